The review panel tells users they can "expand the technical details of each item", but no row can be expanded. The only expandable block is one raw JSON dump of the whole payload. Each row shows only a rounded size and a combined "N items removed", so a user cannot tell which kinds of data were stripped from a given item or how big it is exactly. The disabled Remove button on Title and Description also gives no reason. Each row should open to show its exact size, its share of the total, its redactions by category and whether it can be removed. The raw JSON block should be labelled as the complete payload.

The panel renders one table row per entry in `Preview.Entries`. The Item cell holds the entry name and, when `RedactionSummaryFor` returns something, a hint span. That span sums every category into a single figure, such as "3 items removed". The Size cell goes through `FormatBytes`, which rounds to one decimal below 10 units and to a whole number at 10 or above. The only expandable element is the `details` block around `RawPayloadJson`, and its summary reads "Show technical details of each item". The intro hint at sequence 7 also promises that the user can expand the technical details of each item. Nothing in the table itself can be expanded, so the promise and the markup disagree.

The problem is that the data for a per-item view already sits on each entry and the component throws most of it away. `entry.RedactionCountsByCategory` is collapsed into one number. The status line does itemize categories through `AssuranceText`, but only across the whole report. The exact byte count is reduced to "1.5 KB". A user asking "what did you take out of my log excerpt?" has to read the raw JSON. The disabled Remove button on the Title and Description rows also carries no explanation beyond its disabled state.

Here is an example under the present lines. Take an entry named "Log excerpt" with `SizeBytes` of 1536, counts {Email: 1, Path: 2}, and a `TotalSizeBytes` of 6144. The row shows "Log excerpt — 3 items removed", the Type cell shows "Log excerpt", and the Size cell shows "1.5 KB". That is all. After the change the same row also gets a collapsed "Details" disclosure. Opened, it lists "Exact size: 1,536 bytes", "Share of total: 25.0%" and "Removed before sending" with two list items, "1 email address" and "2 file paths". These figures assume an en-US-like culture, because both use the current culture's number formatting, as `FormatBytes` already does.

I put the disclosure inside the Item cell as a native `details`/`summary` pair. I do not add an expandable sub-row. A second `tr` per entry would break the comment's promise that every row keeps the same column count, since it would need a spanning cell whose width depends on `removable`. It would also complicate how the rows are diffed. A `details` element inside the existing cell needs no JavaScript and no component state. It stays keyboard-operable without extra work, and it matches the pattern the raw JSON block already uses.

Sequence numbers are the delicate part. The method renders by hand with fixed numbers, and 0 to 65 are taken. Renumbering the whole tree to make room would touch every line for no real gain. Instead I wrap the per-item block in `OpenRegion(66)` / `CloseRegion()`. A region gives its contents their own sequence space starting at 0, so the new builder method can number its frames freely. Within the `td`, the siblings then run 28, optionally 29, then 66, which is still increasing. Each labelled pair in the definition list goes through a small helper that opens its own nested region, so the pairs can reuse 0 to 3 internally. The redaction list items all share sequences 16 and 17 inside the loop, which is the same fixed-per-call-site approach the outer `foreach` uses for the rows.

The per-category wording must match the status line exactly, or the two places would phrase the same redaction differently. At present `AssuranceText` builds its parts inline with an ordinal `OrderBy` and `HumanizeCategory`. I lift that into a shared `DescribeRedactions` that returns the ordered list of phrases. `AssuranceText` then joins them with ", " as before, and the per-item view renders them as list items. For {Url: 2, Email: 1} the status line still reads "Your data is sanitized. Removed before sending: 1 email address, 2 URLs." The helper accepts an `IEnumerable<KeyValuePair<string, int>>`, which any dictionary-shaped `RedactionCountsByCategory` satisfies. The values must already be ints, because `HumanizeCategory` takes an int count.

There is one edge case I deliberately preserve. A category present with a count of 0 is kept today and reads "0 file paths", because any count other than 1 is pluralized. Filtering zeros only in the per-item view would make it disagree with the status line. Filtering them in the shared helper would change the status text. So both keep them. An entry whose dictionary is empty shows "Nothing" under "Removed before sending". In that case `RedactionSummaryFor` still returns null, so the inline suffix stays absent as before.

The exact size uses the `N0` format with a "bytes" suffix, and exactly 1 reads "1 byte". A negative size renders as a dash, as `FormatBytes` already does for an unknown size. This figure lets the user check the rounded Size column. The `FormatBytes` comment notes that 1048575 bytes shows as "1024 KB", and the exact line then reads "1,048,575 bytes".

The share of total needs more care, because the `Preview` doc says the Total row shows `TotalSizeBytes` as supplied rather than summed. The total can therefore be zero, negative, or smaller than an entry. `FormatShare` returns null in all three cases, and also when the entry size is negative. The row is then left out rather than showing a nonsensical percentage such as "150.0%" or dividing by zero. A nonzero share below 0.05% would round to "0.0%" under `P1`, which wrongly suggests the item is empty. It reads "under 0.1%" instead, still formatted with `P1` so the percent style follows the culture. An entry of 0 bytes reads "0.0%".

The "Can be removed" line appears only when `removable` is true, meaning the parent wired `OnRemoveItem`. In a read-only preview there is nothing to remove, so the line would only add noise. It reuses `IsRemovable`, so its rules are the same ones that disable the button and that `RemoveAsync` checks again. Title and Description Text rows read "No, the title and description are always sent", and every other row reads "Yes". The new builder is static and takes the entry, the total and the flag as arguments. It never touches `Preview` directly, which keeps it consistent with the rule that the component never edits the snapshot.

On accessibility, the visible summary text is a short "Details", which keeps the cell compact. That alone would give every row the same accessible name. So the `summary` gets an `aria-label` of "Technical details of {name}", in the same way the Remove button's label already includes `entry.Name`.

With per-item details in each row, the raw JSON block's summary "Show technical details of each item" becomes misleading, because it is the whole serialized payload. I relabel it "Show the complete payload (JSON)". The intro hint at sequence 7 already matches the new behaviour, so it stays as it is. I also update the file header, the class remarks and the `BuildRenderTree` doc so they describe the per-row disclosure and the use of a region.

A test should pin several things down. A row with {Email: 1, Path: 2} renders the inline "3 items removed" plus two list items in ordinal key order. The status sentence is unchanged for the same counts. The "Share of total" row is absent when `TotalSizeBytes` is 0 or smaller than the entry. "Can be removed" appears only when a handler is attached and reads "No, …" on the Title row. The raw section's summary text changes while its `pre` content stays verbatim. A re-render that adds redactions to one entry should diff in place without disturbing the other rows, which confirms the region numbering is stable.

@@ -2,7 +2,9 @@
  * Renders a review panel for a feedback report from a FeedbackPreview snapshot. It shows a status
  * line that summarizes redactions by category, a table with one row per entry (name, per-entry
  * redaction count, kind label and formatted size) plus a total row, and an optional collapsible
- * block that shows RawPayloadJson verbatim. While Preview is null, only a placeholder status
+ * block that shows RawPayloadJson verbatim. Each row's Item cell also holds a collapsible details
+ * list with the entry's exact size, its share of the total, its redactions by category and, when
+ * remove controls are on, whether it can be removed. While Preview is null, only a placeholder status
  * message appears. When the parent wires OnRemoveItem, each row gains a Remove button that reports
  * the entry's 0-based position back. The component never edits Preview itself, so a row disappears
  * only when the parent passes in a new Preview.
@@ -30,7 +32,11 @@
 /// one control per item drops it from the payload. Title and Description are not removable,
 /// so the report always keeps the text that says what it is about.
 ///
-/// The optional raw-JSON section shows <see cref="RawPayloadJson"/> as supplied by the caller.
+/// Each item row can be expanded to show the item's exact size, its share of the total, what was
+/// redacted from it by category, and (when remove controls are on) whether it can be removed.
+///
+/// The optional raw-JSON section shows <see cref="RawPayloadJson"/> as supplied by the caller,
+/// labelled as the complete payload.
 /// </summary>
 public class FeedbackPayloadPreview : ComponentBase
 {
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site, so Blazor can diff renders. The conditional blocks
-    /// keep their own numbers whether or not they appear.
+    /// keep their own numbers whether or not they appear. The per-item details are built inside a
+    /// region, which gives them their own numbering starting at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -132,6 +139,12 @@
                     __builder.AddContent(32, summary);
                     __builder.CloseElement();
                 }
+
+                // The per-item breakdown lives in its own region, so its sequence numbers start at 0
+                // and never clash with the row's numbers around it.
+                __builder.OpenRegion(66);
+                BuildEntryDetails(__builder, entry, Preview.TotalSizeBytes, removable);
+                __builder.CloseRegion();
 
                 __builder.CloseElement();
                 __builder.AddMarkupContent(33, "\r\n                        ");
@@ -189,7 +202,7 @@
             {
                 __builder.OpenElement(56, "details");
                 __builder.AddAttribute(57, "class", "afb-field");
-                __builder.AddMarkupContent(58, "<summary class=\"afb-label\" style=\"cursor: pointer;\">\r\n                    Show technical details of each item\r\n                </summary>\r\n                ");
+                __builder.AddMarkupContent(58, "<summary class=\"afb-label\" style=\"cursor: pointer;\">\r\n                    Show the complete payload (JSON)\r\n                </summary>\r\n                ");
                 __builder.OpenElement(59, "pre");
                 __builder.AddAttribute(60, "class", "afb-input");
                 __builder.AddAttribute(61, "style", "max-height: 14rem; overflow: auto; white-space: pre-wrap; word-break: break-word; margin: 0;");
@@ -206,6 +219,86 @@
     }
 
     /// <summary>
+    /// Renders the collapsible breakdown in a row's Item cell: the exact size, the item's share of
+    /// <see cref="FeedbackPreview.TotalSizeBytes"/>, what was redacted from it by category and, when
+    /// remove controls are on, whether it can be removed. The caller opens a region around this,
+    /// so the sequence numbers here start at 0 and stay fixed per call site.
+    /// </summary>
+    private static void BuildEntryDetails(RenderTreeBuilder builder, FeedbackPreviewEntry entry, long totalSizeBytes, bool removable)
+    {
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "afb-review-details");
+        builder.OpenElement(2, "summary");
+        builder.AddAttribute(3, "class", "afb-hint");
+        builder.AddAttribute(4, "aria-label", $"Technical details of {entry.Name}");
+        builder.AddContent(5, "Details");
+        builder.CloseElement();
+        builder.OpenElement(6, "dl");
+        builder.AddAttribute(7, "class", "afb-review-details-list");
+        AddDetailRow(builder, 8, "Exact size", FormatExactBytes(entry.SizeBytes));
+
+        // Left out when no meaningful percentage exists, see FormatShare.
+        var share = FormatShare(entry.SizeBytes, totalSizeBytes);
+        if (share is not null)
+        {
+            AddDetailRow(builder, 9, "Share of total", share);
+        }
+
+        // Same ordering and wording as the status line, one category per list item, so the user
+        // sees which kinds of data this item lost rather than only the combined count.
+        var redactions = DescribeRedactions(entry.RedactionCountsByCategory);
+        builder.OpenElement(10, "dt");
+        builder.AddContent(11, "Removed before sending");
+        builder.CloseElement();
+        builder.OpenElement(12, "dd");
+        if (redactions.Count == 0)
+        {
+            builder.AddContent(13, "Nothing");
+        }
+        else
+        {
+            builder.OpenElement(14, "ul");
+            builder.AddAttribute(15, "class", "afb-review-details-redactions");
+            foreach (var line in redactions)
+            {
+                builder.OpenElement(16, "li");
+                builder.AddContent(17, line);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        // Explains the disabled Remove button on the Title and Description rows. A read-only
+        // preview has no remove controls, so the line is left out there.
+        if (removable)
+        {
+            AddDetailRow(builder, 18, "Can be removed", IsRemovable(entry) ? "Yes" : "No, the title and description are always sent");
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One term/description pair of the per-item details list, wrapped in its own region so every
+    /// pair can use the same inner sequence numbers.
+    /// </summary>
+    private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string term, string description)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddContent(1, term);
+        builder.CloseElement();
+        builder.OpenElement(2, "dd");
+        builder.AddContent(3, description);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Only Text entries whose name is exactly "Title" or "Description" (ordinal, case-sensitive)
     /// are blocked. For example, a Text entry named "title" or an Attachment named "Title" stays
     /// removable.
@@ -246,12 +339,22 @@
 
             // Ordinal key order keeps the sentence stable across renders. For example, {Url: 2,
             // Email: 1} gives "Removed before sending: 1 email address, 2 URLs."
-            var parts = Preview.RedactionCountsByCategory
-                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                .Select(kv => $"{kv.Value} {HumanizeCategory(kv.Key, kv.Value)}");
+            var parts = DescribeRedactions(Preview.RedactionCountsByCategory);
             return $"Your data is sanitized. Removed before sending: {string.Join(", ", parts)}.";
         }
     }
+
+    /// <summary>
+    /// One phrase per category, ordered by ordinal key so the wording is stable across renders.
+    /// For example, {Url: 2, Email: 1} gives "1 email address" then "2 URLs". Shared by the status
+    /// line and the per-item details. A category with a count of 0 is kept and reads, for example,
+    /// "0 file paths", following the plural rule in HumanizeCategory.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeRedactions(IEnumerable<KeyValuePair<string, int>> countsByCategory) =>
+        countsByCategory
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => $"{kv.Value} {HumanizeCategory(kv.Key, kv.Value)}")
+            .ToList();
 
     private static string? RedactionSummaryFor(FeedbackPreviewEntry entry)
     {
@@ -388,4 +491,42 @@
             ? $"{Math.Round(value)} {units[unit]}"
             : $"{value:0.0} {units[unit]}";
     }
+
+    /// <summary>
+    /// The size spelled out in bytes with the current culture's digit grouping, for example
+    /// "1,536 bytes", so the rounded figure in the Size column can be checked. A negative size
+    /// renders as a dash, as in <see cref="FormatBytes"/>.
+    /// </summary>
+    private static string FormatExactBytes(long bytes)
+    {
+        if (bytes < 0)
+        {
+            return "—";
+        }
+
+        return bytes == 1 ? "1 byte" : $"{bytes:N0} bytes";
+    }
+
+    /// <summary>
+    /// The item's size as a percentage of the supplied total, with one decimal in the current
+    /// culture, for example 1536 of 6144 gives "25.0%". Returns null when either size is negative,
+    /// when the total is 0, or when the item is larger than the total. TotalSizeBytes is taken as
+    /// supplied rather than summed, so a share above 100% would mislead. A nonzero share that would
+    /// round to 0.0% reads "under 0.1%" instead.
+    /// </summary>
+    private static string? FormatShare(long partBytes, long totalBytes)
+    {
+        if (partBytes < 0 || totalBytes <= 0 || partBytes > totalBytes)
+        {
+            return null;
+        }
+
+        var ratio = (double)partBytes / totalBytes;
+        if (partBytes > 0 && ratio < 0.001d)
+        {
+            return $"under {0.001d:P1}";
+        }
+
+        return $"{ratio:P1}";
+    }
 }
